On remote copies of a player, the animation speed, direction and turn are set straight to whatever the last network packet held. Packets normally arrive less often than frames are drawn, so these values hold still and then jump, and other players' movement looks stepped. Remote copies should move these three values smoothly from one packet to the next, accepting that they trail by about one packet interval, and settle exactly on the received numbers. A first packet, and one following a change of ownership, should still apply at once. Weapon slot, invincibility, fire permission and the data sent must not change.

On a remote copy, Update assigns SycSpeed, SycDir and SycTurn directly to the Speed, Direction and Turn of AS_Scripts. Those fields change only when OnPhotonSerializeView reads a packet, so between two packets every frame writes the same three numbers again. The frame after a packet writes the new ones in a single step. Since the stream normally runs slower than the frame rate, the animation input on a remote player is a staircase, while the owner's own values can change on every frame.

Only the three floats suffer from this. The weapon slot is an index, and a value halfway between two slots means nothing; the invincibility and fire flags are either on or off. Delaying those would make the remote copy wrong for a moment without making anything look better. So slot, SycInvincible and SycAllowFire keep going straight to their components, and the change stays confined to speed, direction and turn.

The simplest remedy would be to pull each shown value a fixed fraction towards its target on every frame. I don't want that: its pace depends on the frame rate unless it is corrected, and it never quite arrives, so a player who has stopped would keep a small leftover speed. A linear blend that starts where the value stands now and ends on the received value after a known time has neither problem. It costs a start value and a shown value for each of the three floats, which is cheap.

The known time should be the spacing of the packets, because a blend of that length finishes just as the next packet is due. I could take it from the configured send rate, but the pace that matters is the one at which packets really reach this client. Measuring the gap between two reads gives that directly and needs no extra data in the stream. The values are read back by position, so sending a timestamp or an interval would break clients that expect the present six values. The stream therefore has to stay exactly as it is.

The measurement needs a limit. If the view is set up to send only on change, or the connection stalls, the gap can be several seconds, and a blend that long would make a player who starts to run speed up absurdly slowly. I treat a gap above 0.25 seconds as a pause rather than a send interval and keep the previous blend length. A gap of zero, which happens when two packets are read in the same frame, is ignored in the same way. A single lost packet may lengthen one blend, but the next normal gap corrects it.

Take a remote copy showing Speed 0 that has already read one packet, and let a packet with Speed 1 arrive 0.1 seconds later. Under the present lines the next Update writes 1 and every later frame writes 1 again. With the blend, the length becomes 0.1, so Speed is about 0.2 once 0.02 seconds have been counted, 0.5 at 0.05 seconds, and exactly 1 when 0.1 seconds are reached. The price is that the shown value trails the received one by roughly one packet interval, which is a fair trade for animation input.

If another packet comes in before the blend has finished, the new blend must start from what is on screen and not from the old target. In the same example, a packet with Speed 0.2 arriving when the shown value is 0.5 gives a blend from 0.5 down to 0.2. Starting from 1 would bring back the very jump I am trying to remove. This is why the shown values live in fields of their own, and why I don't read them back from AS_Scripts, which other code probably writes to as well.

The first packet is a special case, because there is nothing sensible to blend from. Until it arrives, the fields hold their zero defaults and Update writes zeros to the three animation values, as it does today. When a first packet carries Speed 0.8, the next Update writes 0.8 under both the present and the new behaviour. Sliding up from zero would show a movement that never took place, so the first read sets the shown values at once and only starts the clock for the second.

Ownership can move while the game runs, and that would leave an old blend behind. While this client owns the player, the cached floats follow the live components, so clearing the blend length and the first-packet marker in that branch is enough. If the view then becomes remote, Update keeps showing the last live values until a packet arrives, and that packet applies immediately. Without the reset, the first packet after a handover would blend from numbers shown before this client ever took over.

Two details are easy to get wrong. A linear interpolation evaluated at its end can miss the target by a rounding error, so once the time is up I assign the received values themselves. That branch also covers a blend length of zero, so no division by zero is possible. Both the clock and the per-frame step use unscaled time; with scaled time, a time scale of zero would freeze a blend halfway, whereas today the received values show up regardless of the time scale.

The method that handles the stream has to stay a single non-public instance method called OnPhotonSerializeView, because the player tests find it by that name through reflection, and they add the component with a plain AddComponent. The new state therefore needs no setup beyond its defaults. The comments that say Update applies the last read values, and the one describing the cached fields, need to mention the blend as well.

A test should pin down that the first packet reaches the three animation values exactly on the next Update, and that a second packet a short time later gives an intermediate value first and the exact value at the end. It should also check that slot and both flags switch on the first Update after a read, even while a blend is running. A pause longer than 0.25 seconds and an ownership round trip deserve a case each, since those are the paths where a stale length or a stale starting value would show.

@@ -3,8 +3,9 @@
  * enables the local-only components and copies the weapon slot, the animation values,
  * invincibility and fire permission into cached fields. OnPhotonSerializeView writes those six
  * values to the stream. On remote copies the local-only components are turned off, and Update
- * applies the values last read from the stream. Values are read back by position, so the write and
- * read order must match exactly.
+ * applies the values last read from the stream: the weapon slot and the two flags at once, the three
+ * animation values blended over about one packet interval so that they do not step. Values are read
+ * back by position, so the write and read order must match exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,28 @@
 
     /// <summary>
     /// On remote copies these are filled by OnPhotonSerializeView; on the owner they are copied
-    /// from the live components each frame.
+    /// from the live components each frame. The three floats are the targets that a remote copy
+    /// blends towards.
     /// </summary>
     private int slot;
     private bool SycAllowFire;
     private float SycSpeed, SycDir, SycTurn;
     private bool SycInvincible;
+
+    /// <summary>
+    /// Longest gap between two packets, in seconds, that still counts as the send interval.
+    /// Anything longer is a pause and leaves the blend length as it was.
+    /// </summary>
+    private const float MaxBlendTime = 0.25f;
+
+    // What a remote copy shows at the moment, and where the running blend started.
+    private float shownSpeed, shownDir, shownTurn;
+    private float fromSpeed, fromDir, fromTurn;
+    // Length of the blend and the time spent in it; a length of 0 applies the targets at once.
+    private float blendTime, blendElapsed;
+    private float lastReadTime;
+    private bool hasRead;
+
     // Use this for initialization
     void Awake()
     {
@@ -60,9 +77,10 @@
 
 
             WCL.WeaponIndex = slot;
-            AS_Scripts.Speed = SycSpeed;
-            AS_Scripts.Direction = SycDir;
-            AS_Scripts.Turn = SycTurn;
+            AdvanceBlend();
+            AS_Scripts.Speed = shownSpeed;
+            AS_Scripts.Direction = shownDir;
+            AS_Scripts.Turn = shownTurn;
             HTH.Invincible = SycInvincible;
             AS_Scripts.allowFire = SycAllowFire;
         }
@@ -83,8 +101,61 @@
             SycTurn = AS_Scripts.Turn;
             SycInvincible = HTH.Invincible;
             SycAllowFire = AS_Scripts.allowFire;
+
+            // If the view turns remote later, its first packet must not blend from old values.
+            hasRead = false;
+            blendTime = 0f;
         }
     }
+
+    // Starts a new blend from what is shown now; called after each packet has been read.
+    void StartBlend()
+    {
+        // Unscaled time, so that a time scale of 0 does not hold back received values.
+        float gap = Time.unscaledTime - lastReadTime;
+        lastReadTime = Time.unscaledTime;
+        if (!hasRead)
+        {
+            // Nothing to blend from yet
+            hasRead = true;
+            ShowReceived();
+            return;
+        }
+
+        if (gap > 0f && gap <= MaxBlendTime)
+        {
+            blendTime = gap;
+        }
+        fromSpeed = shownSpeed;
+        fromDir = shownDir;
+        fromTurn = shownTurn;
+        blendElapsed = 0f;
+    }
+
+    // Moves the shown values one frame further towards the received ones.
+    void AdvanceBlend()
+    {
+        blendElapsed += Time.unscaledDeltaTime;
+        if (blendElapsed >= blendTime)
+        {
+            ShowReceived();
+            return;
+        }
+
+        float t = blendElapsed / blendTime;
+        shownSpeed = Mathf.Lerp(fromSpeed, SycSpeed, t);
+        shownDir = Mathf.Lerp(fromDir, SycDir, t);
+        shownTurn = Mathf.Lerp(fromTurn, SycTurn, t);
+    }
+
+    // Plain assignment, so that the values settle exactly on what was received.
+    void ShowReceived()
+    {
+        shownSpeed = SycSpeed;
+        shownDir = SycDir;
+        shownTurn = SycTurn;
+    }
+
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)//When sending informations to the network
@@ -108,6 +179,7 @@
             SycTurn = (float)stream.ReceiveNext();
             SycInvincible = (bool)stream.ReceiveNext();
             SycAllowFire = (bool)stream.ReceiveNext();
+            StartBlend();
         }
     }
 }
